When the application's configuration file lacks one of the settings that start-up reads (ErrorLogFilePath, ApplicationName, ContactEmail or HelpFilePath), or holds only blanks for it, the program either crashes before any window appears or starts with empty or odd values. Nothing tells the person at the keyboard what is wrong. Start-up should check these settings first. If any are absent or blank, it should show one plain error message naming every one of them, then exit cleanly without opening the error log or the main window.

Main reads four application settings. Two go through SettingPath, which passes ConfigurationManager.AppSettings[key] straight to Path.Combine with the base directory: ErrorLogFilePath, before anything else, and HelpFilePath. The other two, ApplicationName and ContactEmail, go to the data interface layer's constructor unchecked. AppSettings returns null for an absent key. So a configuration file without ErrorLogFilePath makes Path.Combine throw ArgumentNullException on the first line of the using statement. There is no error log yet to record it, and no window has been shown, so the user sees only a runtime crash dialog.

Take two example configurations. In the first, ErrorLogFilePath is absent. Today Path.Combine(BaseDirectory, null) throws and the process dies. With the new check, the user sees a message box headed "Configuration error" that lists ErrorLogFilePath, and Main returns. In the second, ContactEmail is " " and HelpFilePath is absent. Today the log opens, and then SettingPath("HelpFilePath") throws in the same way. A missing ContactEmail with HelpFilePath present would pass null into the layer, and that probably only surfaces later, wherever the contact address is shown. With the check, both ContactEmail and HelpFilePath appear in one message, in the order Main reads them, and nothing is opened.

I want the check before the using block because the log path is itself one of the required settings. Until it is known to be good, there is no log to write to. That is also why the check reports through MessageBox rather than the error logger. The caption cannot come from ApplicationName, since that may be the very setting that is missing, so it is a fixed text.

The code suggests another way: make SettingPath tolerate nulls, or give each setting a default. Defaults would hide a broken deployment and could put the log or help file somewhere nobody expects. Wrapping the whole of Main in a try/catch would also catch the crash, but it could only report the first failure, and it would mix configuration faults with real runtime errors. A single upfront pass that collects every missing key tells the user everything that needs fixing at once.

The keys live in one private array, RequiredSettings, next to SettingPath, so the list sits beside the code that consumes it. A private MissingSettings method walks that array and returns the keys whose values are null or blank after trimming, in array order. Blank counts as missing on purpose. Path.Combine with a whitespace name would produce a strange file name under the base directory rather than fail, and an empty application name or contact address is no more useful than a null one. I leave SettingPath and the layer construction as they are. Once the check passes, they receive exactly the values they receive today.

Some edges remain. A value that is present but holds characters invalid in a path still reaches Path.Combine and can still throw. That is a different fault from a missing setting, and I leave it alone. CreatePresenter does not read configuration at all, so its signature and behaviour stay as they are, and the test that builds a presenter through it is unaffected. The summary on Main has to change to say that start-up now checks the settings and may stop with a message. The new code needs System.Collections.Generic for List<string>. string.Join with ToArray keeps the call valid on older framework versions.

A test should pin down MissingSettings rather than the message box. With all four keys set it returns an empty list. With ErrorLogFilePath removed it returns exactly that key. With ContactEmail set to whitespace and HelpFilePath removed it returns both, in that order. Since the method is private and reads the process configuration, that test probably has to go through a configuration file prepared for the test run, or the method may later need to become internal. That still has to be checked against how the test project is set up.

@@ -1,6 +1,7 @@
 namespace OraclePermissionGeneratorViewPresenterModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Windows.Forms;
@@ -10,15 +11,25 @@
     public static class Program
     {
         /// <summary>
-        /// Opens the error log, joins the main window, the data interface layer and the presenter,
-        /// and runs the main window. The log is closed at the end and deleted when it holds no
-        /// error.
+        /// Checks that every required setting is present in the configuration file; if any is
+        /// absent or blank, shows one message naming them all and exits. Otherwise opens the error
+        /// log, joins the main window, the data interface layer and the presenter, and runs the
+        /// main window. The log is closed at the end and deleted when it holds no error.
         /// </summary>
         [STAThread]
         public static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            List<string> missingSettings = MissingSettings();
+            if (missingSettings.Count > 0)
+            {
+                MessageBox.Show("The application cannot start because these settings are missing from its configuration file:" +
+                                Environment.NewLine + string.Join(Environment.NewLine, missingSettings.ToArray()),
+                                "Configuration error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             using (ApplicationErrorLogger errorLog = new ApplicationErrorLogger(SettingPath("ErrorLogFilePath")))
             {
@@ -33,6 +44,24 @@
                 errorLog.CloseLog();
                 errorLog.DeleteLog();
             }
+        }
+
+        /// <summary>
+        /// Returns the required settings that are absent or blank in the configuration file, in
+        /// the order Main reads them.
+        /// </summary>
+        private static List<string> MissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredSettings)
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -53,6 +82,12 @@
             return presenter;
         }
 
+        /// <summary>
+        /// The application settings Main reads; each must be present and not blank.
+        /// </summary>
+        private static readonly string[] RequiredSettings =
+            { "ErrorLogFilePath", "ApplicationName", "ContactEmail", "HelpFilePath" };
+
         private static string SettingPath(string key)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[key]);
